When a translation run ends, the caller learns nothing about how it went. Progress only reports one line per Argos batch, with no total, so a user cannot tell how far along a long run is. In open-dictionary-only mode, or when every text is settled locally, progress reports nothing at all. I want each batch line to say how many batches there are in total. I also want one closing line after a completed run that counts the items under each outcome label and says how much went to Argos. That lets a user see at a glance how many labels still need input or came back unchanged.

TranslateAsync works in three passes. The first settles numbers, own-dictionary hits, one-character texts, Apertium hits and the open-dictionary-only fallback, and queues the rest. The second sends the queue to Argos in batches of batchSize, which is 250. The third copies cached results onto items and labels them. The only progress output is inside the batch loop: "Translating batch {offset / batchSize + 1} with {batch.Count} unique texts...". That line has two gaps. It never says how many batches there are. Nothing at all is reported when pendingTexts is empty, which always happens in open-dictionary-only mode and whenever every text is settled locally.

The labels in DictionaryHit already carry everything a summary needs: "Own dictionary", "Apertium lexicon", "Needs input", "Translation unchanged", "Provider returned empty text" and the rest. The run just never adds them up. A user who translates a few hundred labels has to scroll through the grid to find out how many still need input. The dialog probably shows progress text to the user, so a closing line through the same IProgress<string> is the natural place for an overview. It needs no new UI and no change to the method signature.

I first considered returning the counts, for example by turning the Task into a Task of some summary type. Existing callers would still compile, because await, Wait and GetAwaiter().GetResult() all work with a generic task. But that adds a public type for something that is essentially a message, and the callers would each have to format it. A single formatted progress line keeps the change inside this class, and callers that pass no progress are unaffected, because the report goes through the null-conditional call like the existing one.

For the batch total I compute batchCount once before the loop as (pendingTexts.Count + batchSize - 1) / batchSize. That is ordinary ceiling division, and it gives 0 when nothing is queued. The per-batch message becomes "Translating batch {n} of {batchCount} with {batch.Count} unique texts...". This changes the existing text, which is visible to the caller, so the task names it. The rest of the wording stays as it is.

The closing line is built after the third pass by a private static helper. It takes the items, the number of unique texts queued and batchCount. It counts items per DictionaryHit label in an ordinal dictionary and orders them by count, largest first, with ties broken ordinally so the line is deterministic. It then joins them as "{count} {label}". The label strings are shown exactly as stored. I do not map them to friendlier wording, so what the user reads in the summary matches the label column.

Can an item reach the end without a label? Every item either gets a label in the first pass or has its text queued, and every queued text lands in the cache. But the third pass skips items that already carry a label other than "Cached Argos translation". So an item that reached the queue while still holding an old label from an earlier run keeps that label. It is never blank in that case either. A blank label would only come from an item that arrives blank and is not relabelled in the third pass. I still guard against it: blank or whitespace labels are counted as "Unlabelled" rather than as an empty string, so the line never shows a bare count with nothing after it.

The Argos part of the line depends on whether anything was sent. If pendingTexts is empty, it reads "nothing sent to Argos". Otherwise it reads "{n} unique text(s) sent to Argos in {k} batch(es)", with simple singular and plural handling. An empty items list yields "Finished: no items to translate." instead of a line with a zero count and an empty list of labels.

Cancellation needs no special handling. The third pass calls ThrowIfCancellationRequested for every item, and the batch loop does it per batch. A run cancelled before its last check throws before it reaches the report, so the summary appears only for a completed run. It never appears for a partial one. A batch that times out through the linked timeoutSource also throws out of TranslateBatchAsync before the summary, so the same holds there.

Take items "Door", "Door" and "12" with source and target languages that differ, no dictionary or lexicon hit, and Argos returning "Tür". Today progress receives one line: "Translating batch 1 with 1 unique texts...". Under the new lines it receives "Translating batch 1 of 1 with 1 unique texts..." and then "Finished 3 items: 2 Cached Argos translation, 1 Skipped number; 1 unique text sent to Argos in 1 batch." "Door" is used twice, and its translation differs from the source, so both items get the cached label.

In open-dictionary-only mode with "Door" and "Window" and no lexicon hit, progress receives nothing today. It will now receive "Finished 2 items: 2 Needs input; nothing sent to Argos."

Two comments need updating. The header comment describes the three passes and should mention the closing summary. The XML summary on TranslateAsync says progress receives one message per batch, which becomes false, so it should say one message per batch plus a closing summary after a completed run. Nothing else in the passes changes: labels, texts, cache handling, the timeout and the order of checks stay exactly as they are.

A test should pin down the exact closing line for a small mixed set. It should cover the ordering rule with a tie between two labels, the "nothing sent to Argos" wording in open-dictionary-only mode, and the "batch 1 of 1" form of the per-batch message. It should also check that a cancelled token produces no closing line. Existing tests pass no progress, so they keep getting what they get today.

@@ -4,7 +4,8 @@
  * Apertium lexicon hits and, in open-dictionary-only mode, everything else. It queues each
  * remaining text once. The second pass sends the queue to Argos in batches and stores the results
  * in a cache keyed by source text. The third pass copies cached results onto the items that are
- * still unlabelled.
+ * still unlabelled. When all three passes complete, progress receives one closing line that counts
+ * the items under each label and says how many unique texts went to Argos.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Items are updated in place; progress receives one message per batch, and cancellation is
-        /// checked for each item and each batch.
+        /// Items are updated in place; progress receives one message per batch, naming the batch and
+        /// the total, and one closing summary after a completed run, even when nothing goes to Argos.
+        /// Cancellation is checked for each item and each batch, and a cancelled run reports no summary.
         /// </summary>
         public async Task TranslateAsync(IList<TranslationItem> items, CancellationToken cancellationToken, IProgress<string>? progress = null)
         {
@@ -103,11 +105,13 @@
             }
 
             const int batchSize = 250;
+            // Ceiling division, so 250 texts make one batch and 251 make two; an empty queue makes zero.
+            var batchCount = (pendingTexts.Count + batchSize - 1) / batchSize;
             for (var offset = 0; offset < pendingTexts.Count; offset += batchSize)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var batch = pendingTexts.Skip(offset).Take(batchSize).ToList();
-                progress?.Report($"Translating batch {offset / batchSize + 1} with {batch.Count} unique texts...");
+                progress?.Report($"Translating batch {offset / batchSize + 1} of {batchCount} with {batch.Count} unique texts...");
                 using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 // Each batch gets 45 seconds or 3 seconds per text, whichever is longer: 10 texts
                 // allow 45 seconds and 250 allow 750. Caller cancellation can still stop it early.
@@ -167,6 +171,10 @@
                 item.MachineTranslation = translated;
                 item.FinalText = translated;
             }
+
+            // A closing line gives the caller an overview of the whole run, including runs that
+            // never reach Argos and so report no batch message.
+            progress?.Report(BuildSummary(items, pendingTexts.Count, batchCount));
         }
 
         private async Task<IReadOnlyList<string>> TranslateBatchAsync(
@@ -233,5 +241,43 @@
 
             return double.TryParse(text.Trim(), out _);
         }
+
+        /// <summary>
+        /// Builds the closing progress line, for example "Finished 3 items: 2 Cached Argos translation,
+        /// 1 Skipped number; 1 unique text sent to Argos in 1 batch." Labels are listed by count,
+        /// largest first, with ties in ordinal order; items without a label count as "Unlabelled".
+        /// </summary>
+        private static string BuildSummary(IList<TranslationItem> items, int sentToArgos, int batchCount)
+        {
+            if (items.Count == 0)
+                return "Finished: no items to translate.";
+
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                var label = string.IsNullOrWhiteSpace(item.DictionaryHit) ? "Unlabelled" : item.DictionaryHit;
+                counts[label] = counts.TryGetValue(label, out var current) ? current + 1 : 1;
+            }
+
+            var parts = counts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{pair.Value} {pair.Key}");
+
+            var itemNoun = items.Count == 1 ? "item" : "items";
+            string argosPart;
+            if (sentToArgos == 0)
+            {
+                argosPart = "nothing sent to Argos";
+            }
+            else
+            {
+                var textNoun = sentToArgos == 1 ? "text" : "texts";
+                var batchNoun = batchCount == 1 ? "batch" : "batches";
+                argosPart = $"{sentToArgos} unique {textNoun} sent to Argos in {batchCount} {batchNoun}";
+            }
+
+            return $"Finished {items.Count} {itemNoun}: {string.Join(", ", parts)}; {argosPart}.";
+        }
     }
 }
